In count mode the button always paints its record count as white text on a black background, whatever colours the rest of the screen uses. Callers should be able to choose the background and text colours of the count display, and a change should show up straight away. Buttons whose colours nobody sets must keep looking exactly as they do now.

DrawCount takes its colours from two constants. Its only brush starts as Color.Black and fills the area inside a two-pixel margin. The brush is then switched to Color.White for the title, the numbers and the dividing line. Both layouts, with and without a current value, repeat that fill, switch and title drawing. A caller can already hand the button a backColor that ends up in BackColor, but that never reaches this painting. A recoloured button would therefore still have a black block inside its margin when it shows a count.

I want the count colours to be separate from the caption colours, not derived from them. Reusing m_color for the fill is tempting, because it also starts as black. However, any button that already has a different caption colour would then change its count display without being asked, and the existing look has to hold. So I keep two more colour fields that start as black and white, and a single SetCountColors method sets both. Taking them together fits the way this control already accepts its colours. It also avoids a moment where only one of the pair has changed and the text could be unreadable.

In DrawCount, the fill, the colour switch and the title are identical in both layouts, so I do them once before the check on m_current. That leaves one place where the two colours are read, and the layouts cannot drift apart. The brush can no longer be called blackBrush, so it becomes plain brush. The order of drawing stays the same: fill first, then title, then numbers.

Take current "3" and total "25". Today the area is black, and the title, "3", "25" and the line are white, with no way to alter that. After SetCountColors(Color.Navy, Color.Yellow), the area is navy and all of those are yellow. With an empty current value and total "25", the fill is navy and the title and the 12-point "25" are yellow. If the method is never called, both cases still give black and white. VALBERIOApp creates three of these buttons with the title "Record", and they need no change.

The method ends with Invalidate, so a visible count is repainted in the new colours without waiting for new numbers. I do not tie it to AutoRefreshCount, since choosing a colour does not alter the count. The two-pixel margin stays unfilled, so it probably goes on showing the control's BackColor; a caller who wants a uniform block has to set that as well. The comment on DrawCount names black and white and has to follow the new rule. A test should render both layouts with default and with chosen colours, checking a pixel inside the margin and one on the dividing line at y 32, which only the layout with a current value has.

@@ -86,6 +86,8 @@
 
         private Color m_color = Color.Black;
         private Color m_selectColor = Color.FromArgb(120, 120, 120);
+        private Color m_countBackColor = Color.Black;
+        private Color m_countForeColor = Color.White;
 
         #endregion Private Fields
 
@@ -129,6 +131,16 @@
             label1.BackColor = backColor;
             label1.ForeColor = foreColor;
             BackColor = backColor;
+        }
+
+        /// <summary>
+        /// Sets the colours DrawCount uses in count mode. The caption colours are not affected.
+        /// </summary>
+        public void SetCountColors(Color backColor, Color foreColor)
+        {
+            m_countBackColor = backColor;
+            m_countForeColor = foreColor;
+            Invalidate();
         }
 
         public void SetBtnFont(Font font)
@@ -208,7 +220,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Fills the control black except a 2-pixel border, then writes in white, centred on the
+        /// Fills the control in m_countBackColor except a 2-pixel border, then writes in
+        /// m_countForeColor (black and white unless SetCountColors is called), centred on the
         /// middle: the title at y 3, the current value at 17 and the total at 31. A one-pixel line
         /// at y 32, as wide as the total's text, is drawn as two halves out from the centre. With
         /// an empty current value it draws only the title and the total, at y 22 in 12-point.
@@ -218,29 +231,26 @@
             if (m_graphics == null) { return; }
 
             using (StringFormat stringFormat = new StringFormat())
-            using (SolidBrush blackBrush = new SolidBrush(Color.Black))
+            using (SolidBrush brush = new SolidBrush(m_countBackColor))
             using (Font font = Draw.GetFontNoRef(10, FontStyle.Bold))
             {
                 stringFormat.Alignment = StringAlignment.Center;
+                m_graphics.FillRectangle(brush, 2, 2, Width - 4, Height - 4);
+                brush.Color = m_countForeColor;
+                m_graphics.DrawString(CountTitle, font, brush, Width / 2, 3, stringFormat);
                 if (m_current != "")
                 {
-                    m_graphics.FillRectangle(blackBrush, 2, 2, Width - 4, Height - 4);
-                    blackBrush.Color = Color.White;
-                    m_graphics.DrawString(CountTitle, font, blackBrush, Width / 2, 3, stringFormat);
-                    m_graphics.DrawString(m_current, font, blackBrush, Width / 2, 17, stringFormat);
-                    m_graphics.DrawString(m_total, font, blackBrush, Width / 2, 31, stringFormat);
+                    m_graphics.DrawString(m_current, font, brush, Width / 2, 17, stringFormat);
+                    m_graphics.DrawString(m_total, font, brush, Width / 2, 31, stringFormat);
                     m_widthOfLine = (int)m_graphics.MeasureString(m_total, font).Width;
-                    m_graphics.FillRectangle(blackBrush, Width / 2, 32, m_widthOfLine / 2, 1);
-                    m_graphics.FillRectangle(blackBrush, Width / 2 - m_widthOfLine / 2, 32, m_widthOfLine / 2, 1);
+                    m_graphics.FillRectangle(brush, Width / 2, 32, m_widthOfLine / 2, 1);
+                    m_graphics.FillRectangle(brush, Width / 2 - m_widthOfLine / 2, 32, m_widthOfLine / 2, 1);
                 }
                 else
                 {
                     using (Font font1 = Draw.GetFontNoRef(12, FontStyle.Bold))
                     {
-                        m_graphics.FillRectangle(blackBrush, 2, 2, Width - 4, Height - 4);
-                        blackBrush.Color = Color.White;
-                        m_graphics.DrawString(CountTitle, font, blackBrush, Width / 2, 3, stringFormat);
-                        m_graphics.DrawString(m_total, font1, blackBrush, Width / 2, 22, stringFormat);
+                        m_graphics.DrawString(m_total, font1, brush, Width / 2, 22, stringFormat);
                     }
                 }
             }
